List conversions of software mapping filters, mappings and mapping jobs spell out every property a second time, apart from the single-item conversions they mirror. The comments even warn that the two field lists must be kept in step by hand. A property added to one and forgotten in the other would be silently lost, but only when a list is converted. For these three types, single-item and list conversions should be unable to disagree, in both directions. Method names, results, order, duplicates and null behaviour must stay as they are, and the comments should describe the new situation.

The six list overloads for mapping filters, mappings and mapping jobs each run Select over the input with an object initializer written out inside the lambda, then call ToList. The filter lists assign twelve properties, the mapping lists nine and the job lists six. The comments say openly that this repeats a field list that already exists in a single-item method: the filter one says the two lists must be kept in step, and the job one says edits to ToSWMappingJob must be mirrored here.

That is the weakness. Nothing but a comment ties the two copies together. If somebody adds a property to the entity, the IO model and the single-item converter but forgets the list overload, the code still compiles, because an object initializer does not complain about a property it leaves out. The new object simply keeps that property's default value.

The failure would also be awkward to notice. A screen or endpoint that handles one record would show the right value, while one that handles a list would show null or zero for the same record. On the way back it is worse: an entity rebuilt from a list could carry a default where the model had a real value, and a later save would probably write that default. I see no sign that the copies disagree today, so this is prevention rather than a repair of wrong output.

The direct remedy is to let each list overload call the single-item method for every element. The lambda becomes x => x.ToSWMappingFilterIOModel(), or the matching call for the other types and directions, with ToList kept as it is. The field list for a type then exists once per direction, and a list result is by construction what the single-item method gives for each element.

I consider going the other way, with the single-item method wrapping its argument in a one-element list and taking the first result. That removes the duplication too, but it allocates a list for nothing and makes the simple case depend on the complicated one. A shared private helper per type is another option, yet it would do exactly what the public single-item method already does, so it only adds a name. A reflection-based copier would give up compile-time checking of property names, which is the best thing about the present style.

Overload resolution deserves a moment, since the single-item and list methods share a name. Inside the lambda, x is one entity or one IO model, not a List of them, so x.ToSWMapping() cannot bind to the list overload and there is no risk of the method calling itself. I write a lambda rather than passing the method group to Select, because the name is overloaded and Select itself has two forms; the lambda leaves nothing for type inference to puzzle over and reads like the surrounding code.

Calling a method inside Select can be a problem when the source is a database query, because a query provider may be unable to translate it. That does not apply here. The receivers are declared as List, so Select is the in-memory LINQ operator and the lambda is an ordinary delegate. The rows are already loaded when these methods run, and no query changes shape.

Take a list of two jobs, the first with SWCatalogID 5 and StatusID 1, the second with SWCatalogID 5 and StatusID 2. Today ToSWMappingJobIOModel on that list returns two models with catalog 5 and statuses 1 and 2, in that order. With the delegating form, each job goes through the single-item ToSWMappingJobIOModel and the same two models come out in the same order. Nothing merges them for sharing a catalog, before or after.

The difference shows when the field list grows. Suppose jobs gain a seventh property, a retry count, and somebody assigns it only in the single-item ToSWMappingJob. Given a model whose retry count is 3, the present list overload builds an entity whose retry count is 0, while the single-item call gives 3. With delegation both give 3, because there is only one place left where the assignment can be made or forgotten.

Null handling has to stay where it is. A null input list still reaches Select directly, which throws ArgumentNullException as before. A null element still fails with NullReferenceException, only now on the first property read inside the single-item method rather than inside the lambda; an extension method accepts a null receiver, so the call itself does not fail earlier. ToList still runs everything before returning, so the existing remarks about a null element surfacing inside the call, and about no partial list coming back, remain true. The one visible trace is an extra frame in the stack.

Before relying on the single-item methods I want to compare each of them with the inline list it replaces, property by property. For the filter and mapping IO models and for ToSWMappingJob the comments already state that the sets match, but a comment is not proof, and the remaining three directions deserve the same look. An assignment present only in a list overload would vanish, which is exactly the kind of loss this work is meant to rule out.

Three summaries turn false and need new wording. The one on the filter list says the assignments are written out inline, the one on the mapping list says the same field set is written out again, and the one on the job list tells the reader to mirror edits. The header comment should also say which list overloads delegate and which still spell their assignments out, because a maintainer adding a property needs to know whether one place or two require attention. Comments inside the bodies about order and eager evaluation still hold.

I keep this to filters, mappings and jobs because they form one group around the catalog mapping, and each has its single-item pair next to it. The single-item exclusion converters sit in another part of the same partial class, so I leave exclusions as they are rather than tie this file to that one. The mobile and networking types named in the header can follow the same pattern separately. No signature changes, so callers compile and bind as they do now.

A test should pin the agreement rather than the individual assignments. For each of the three types and both directions, I would fill every property with a distinct non-default value, convert two items as a list and one by one, and compare the results property by property through reflection, so a future property is covered without touching the test. Alongside that, a list with a repeated item should keep its length and order, an empty list should give an empty list, and a null element should still raise NullReferenceException from the call itself.

@@ -5,9 +5,11 @@
  * an object initializer. Every listed property is assigned straight from the source, with no
  * validation, defaults or lookups, so a round trip yields a new object holding the same values.
  * The list overloads project with LINQ Select and materialize with ToList, which keeps input
- * order, count and duplicates. The methods share no state and can be called in any order; as
- * extension methods on a static partial class they are invoked as entity.ToSWMappingIOModel() or
- * model.ToSWMapping().
+ * order, count and duplicates. The list overloads for mapping filters, mappings and mapping jobs
+ * call the single-item method for each element, so each of those field lists is written once per
+ * direction. The other list overloads spell the assignments out inline. The methods share no state
+ * and can be called in any order; as extension methods on a static partial class they are invoked
+ * as entity.ToSWMappingIOModel() or model.ToSWMapping().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,28 +112,14 @@
             };
         }
         /// <summary>
-        /// List form of ToSWMappingFilterIOModel. It writes the field assignments out inline
-        /// instead of calling the single-item method, so the two field lists must be kept in step.
+        /// List form of ToSWMappingFilterIOModel. Each element goes through the single-item
+        /// method, so a property added there reaches lists as well.
         /// </summary>
         public static List<SWMappingFilterIOModel> ToSWMappingFilterIOModel(this List<Model.Entities.GenerateFromClassic.SWMappingFilter> entity)
         {
             // Output index i always comes from input index i, so callers can pair results with
             // inputs by position.
-            return entity.Select(x => new SWMappingFilterIOModel
-            {
-                SWMappingFilterID = x.SWMappingFilterID,
-                SWCatalogID = x.SWCatalogID,
-                FCSSWMappingFilterID = x.FCSSWMappingFilterID,
-                ProdName = x.ProdName,
-                MainProdVersion = x.MainProdVersion,
-                SubProdVersion = x.SubProdVersion,
-                ProdVersionCompareType = x.ProdVersionCompareType,
-                ConnectionType = x.ConnectionType,
-                IsActive = x.IsActive,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return entity.Select(x => x.ToSWMappingFilterIOModel()).ToList();
         }
 
         /// <summary>
@@ -142,21 +130,7 @@
         {
             // ToList forces evaluation here. An exception from reading a null element therefore
             // surfaces inside this call, not later when the result is enumerated.
-            return model.Select(x => new Model.Entities.GenerateFromClassic.SWMappingFilter
-            {
-                SWMappingFilterID = x.SWMappingFilterID,
-                SWCatalogID = x.SWCatalogID,
-                FCSSWMappingFilterID = x.FCSSWMappingFilterID,
-                ProdName = x.ProdName,
-                MainProdVersion = x.MainProdVersion,
-                SubProdVersion = x.SubProdVersion,
-                ProdVersionCompareType = x.ProdVersionCompareType,
-                ConnectionType = x.ConnectionType,
-                IsActive = x.IsActive,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToSWMappingFilter()).ToList();
         }
         /// <summary>
         /// Converts one mapping entity. SWMappingFilterID is copied as is, so the filter it refers
@@ -203,25 +177,14 @@
             };
         }
         /// <summary>
-        /// List form of ToSWMappingIOModel, with the same field set written out again. For example,
-        /// two mappings for one catalog give two IO models sharing that SWCatalogID, in the same
-        /// order.
+        /// List form of ToSWMappingIOModel, calling the single-item method for each element. For
+        /// example, two mappings for one catalog give two IO models sharing that SWCatalogID, in
+        /// the same order.
         /// </summary>
         public static List<SWMappingIOModel> ToSWMappingIOModel(this List<Model.Entities.GenerateFromClassic.SWMapping> entity)
         {
             // An empty list returns a new empty list, never null.
-            return entity.Select(x => new SWMappingIOModel
-            {
-                SWMappingID = x.SWMappingID,
-                SWCatalogID = x.SWCatalogID,
-                SWProductCatalogID = x.SWProductCatalogID,
-                SWMappingFilterID = x.SWMappingFilterID,
-                ConnectionType = x.ConnectionType,
-                IsExcluded = x.IsExcluded,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return entity.Select(x => x.ToSWMappingIOModel()).ToList();
         }
 
         /// <summary>
@@ -232,18 +195,7 @@
         {
             // ToList evaluates eagerly, so the caller gets a concrete list it can add to or pass
             // on.
-            return model.Select(x => new Model.Entities.GenerateFromClassic.SWMapping
-            {
-                SWMappingID = x.SWMappingID,
-                SWCatalogID = x.SWCatalogID,
-                SWProductCatalogID = x.SWProductCatalogID,
-                SWMappingFilterID = x.SWMappingFilterID,
-                ConnectionType = x.ConnectionType,
-                IsExcluded = x.IsExcluded,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToSWMapping()).ToList();
         }
         /// <summary>
         /// Converts a mapping job entity. StatusID is copied as given, without translating it to a
@@ -289,34 +241,18 @@
         public static List<SWMappingJobIOModel> ToSWMappingJobIOModel(this List<Model.Entities.GenerateFromClassic.SWMappingJob> entity)
         {
             // Select with ToList gives a list of the same length as the input, built in one pass.
-            return entity.Select(x => new SWMappingJobIOModel
-            {
-                SWMappingJobID = x.SWMappingJobID,
-                SWCatalogID = x.SWCatalogID,
-                StatusID = x.StatusID,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Converts job IO models back to entities. It repeats the single-item field list inline,
-        /// so edits to ToSWMappingJob must be mirrored here.
+            return entity.Select(x => x.ToSWMappingJobIOModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts job IO models back to entities by calling the single-item ToSWMappingJob on
+        /// each one, so the field list is kept only there.
         /// </summary>
         public static List<Model.Entities.GenerateFromClassic.SWMappingJob> ToSWMappingJob(this List<SWMappingJobIOModel> model)
         {
             // A null element in the input list throws NullReferenceException while ToList runs,
             // and no partial list is returned.
-            return model.Select(x => new Model.Entities.GenerateFromClassic.SWMappingJob
-            {
-                SWMappingJobID = x.SWMappingJobID,
-                SWCatalogID = x.SWCatalogID,
-                StatusID = x.StatusID,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToSWMappingJob()).ToList();
         }
         /// <summary>
         /// Converts one mobile app record. DeviceID, ProdName and ProdVersion are copied unchanged,
